When a tool's executable path is refused, the resolver only answers false. It does not say why. The path could be blank, a UNC share, rooted or on another drive, malformed, too long, the tool folder itself, or somewhere outside the folder. A catalogue entry with a bad exec then fails with no useful explanation, and whoever publishes the catalogue has to guess what went wrong.

The resolver should report which rule refused the path and offer a readable sentence for it. Callers that only want yes or no must keep working exactly as they do today.

TryResolveExec runs a path through a fixed series of refusals. A blank string is refused first. Next come strings starting with two backslashes or two forward slashes. Then anything Path.IsPathRooted or LooksWindowsRooted accepts as rooted. After that, anything for which Path.GetFullPath throws ArgumentException or PathTooLongException. Last, any candidate that does not start with the trimmed root plus one separator. Every branch ends in the same `return false`, so once the method returns, the reason is gone. A caller holding a false has no way to tell a typo in the catalogue from an exec that really climbs out of the tree.

The useful step is to name each of those branches. I want a small enum nested in ToolPaths with one member per refusal plus None for success. A new method, CheckExec, does what TryResolveExec does now and returns that enum. TryResolveExec becomes a one-line wrapper that compares the result with None. Its signature, its out parameter and its true or false answers stay as they are, so the catalogue code that calls `TryResolveExec(root, entry.Exec, out var exec)` and `TryResolveExec(root, relative, out var exec) && File.Exists(exec)` still compiles and gets the same answer.

I considered an overload of TryResolveExec with a second out parameter for the reason. I prefer the enum as the return value. It reads better at the call site and leaves only one out value to track. Throwing an exception that carries the reason would also work, but it would change the contract for every present caller, and a refused path is an expected outcome here, not an error. The bool wrapper stays because most callers need nothing more.

These are the enum members. Blank covers null, empty and white space. Unc covers the two double-slash prefixes. Rooted covers both IsPathRooted and LooksWindowsRooted. The existing comments already treat those as one idea: a path that names its own root or drive. Malformed covers the ArgumentException catch. TooLong covers the PathTooLongException catch. OutsideRoot covers the failed prefix match. I also want IsRoot as its own member. The existing comment says the separator after root "also refuses exec resolving to the root itself". That case is refused, but calling it "outside the root" would mislead someone reading a log. An exec of "." or "bin/.." is wrong because it names a folder, not because it escapes.

To tell IsRoot apart, I add an equality test before the prefix test. It compares candidate with root using OrdinalIgnoreCase, the same comparison the prefix match already uses. The prefix test then loses the clause about the root itself from its comment. It still refuses an equal candidate anyway, since candidate does not start with root plus a separator. The new test only relabels a case that was already refused. Nothing that was accepted becomes refused, and nothing refused becomes accepted.

The case-insensitive equality has one edge I should name. On a case-sensitive file system, an exec like "../FMT" under a root ending in "fmt" resolves to a sibling that differs only in case. It is refused today and stays refused, but the reason reported is IsRoot rather than OutsideRoot. I keep the comparison matching the existing prefix check instead of splitting hairs between the two. On Windows, that sibling really is the root, so the label is right there.

Take one example. With extractionRoot "/opt/tools/fmt" and exec "../other/run.sh", the present code computes root as "/opt/tools/fmt" and candidate as "/opt/tools/other/run.sh". The prefix match against "/opt/tools/fmt/" fails, and it returns false with fullPath "". With the new code, TryResolveExec still returns false and fullPath is still "". CheckExec returns OutsideRoot, and Describe turns that into a sentence saying the path leads outside the tool's folder.

Take another. With exec "C:tool.exe" on Linux, IsPathRooted is false, but LooksWindowsRooted sees ':' at index 1. The present code returns false, and the new code reports Rooted. With exec ".", the present code reaches the prefix check with candidate equal to "/opt/tools/fmt" and returns false. The new code reports IsRoot. With exec "bin/fmt", both versions give true, or None, with fullPath "/opt/tools/fmt/bin/fmt".

The order of the checks matters for which reason wins, so it stays exactly as it is. A string like "//server/share" is rooted on Linux too. Because the double-slash test runs first, it is reported as Unc, which is the more specific answer. The remarks on CheckExec keep the sentence about UNC, rooted and drive-letter paths. They also say that fullPath stays empty unless the result is None, because the existing `fullPath = ""` at the top and the single assignment before success already guarantee that.

Some comments become false and have to be mended. The one inside the try block says a bad character or an over-long path "gives false here", which turns into a named problem. The summary on LooksWindowsRooted says TryResolveExec returns early on blank input. After the change, that early return lives in CheckExec, so the comment has to name CheckExec. TryResolveExec gets its own short remarks pointing at CheckExec.

For callers that log or surface the reason, I add Describe. It is a switch expression mapping each member to one plain sentence, and it throws ArgumentOutOfRangeException for a value outside the enum so that an undefined cast is not passed over quietly. ArgumentOutOfRangeException lives in System, which is already imported. The catalogue does not have to use it yet. Nothing else in this file has to change: Root, MarkerFile, ArchiveFile and Normalise keep their behaviour.

A test should pin one exec per member against a fixed root. Blank could be "   ", Unc "\\\\srv\\x", Rooted "/bin/sh" or "D:x", Malformed a string containing '\0', OutsideRoot "../x", IsRoot "." and None "bin/tool". It should also check that TryResolveExec agrees with CheckExec == None for every one of them, and that fullPath is "" in every non-None case. TooLong is platform-dependent, so its test should assert only that a refusal is reported, not which member. Finally, a test should check that Describe returns a non-empty sentence for every defined member.

@@ -13,6 +13,30 @@
 /// </remarks>
 public static class ToolPaths
 {
+    /// <summary>
+    /// Why <see cref="CheckExec"/> refused an exec path, or <see cref="None"/>
+    /// when it resolved inside the extracted tree.
+    /// </summary>
+    public enum ExecPathProblem
+    {
+        /// <summary>The path resolved inside the extracted tree.</summary>
+        None,
+        /// <summary>The path was null, empty or only white space.</summary>
+        Blank,
+        /// <summary>The path began with two slashes of either kind, as a UNC path does.</summary>
+        Unc,
+        /// <summary>The path was rooted or named a drive.</summary>
+        Rooted,
+        /// <summary>The path could not be turned into a full path.</summary>
+        Malformed,
+        /// <summary>The resolved path was longer than the platform allows.</summary>
+        TooLong,
+        /// <summary>The path resolved to the extraction root itself.</summary>
+        IsRoot,
+        /// <summary>The path resolved somewhere outside the extraction root.</summary>
+        OutsideRoot,
+    }
+
     /// <summary>
     /// The folder a tool is extracted into. The id must be a single path
     /// segment, because <c>..</c> or a separator would let it leave
@@ -54,27 +78,40 @@
     /// tree, or reports that it points outside it.
     /// </summary>
     /// <remarks>
+    /// The same as <see cref="CheckExec"/>, for callers that only need to know
+    /// whether the path was accepted.
+    /// </remarks>
+    public static bool TryResolveExec(string extractionRoot, string? exec, out string fullPath)
+        => CheckExec(extractionRoot, exec, out fullPath) == ExecPathProblem.None;
+
+    /// <summary>
+    /// Resolves a tool's executable path to a full path inside the extracted
+    /// tree, or says why it was refused.
+    /// </summary>
+    /// <remarks>
     /// UNC paths, rooted paths and paths with a drive letter are refused, as is
     /// anything that resolves outside <paramref name="extractionRoot"/>.
+    /// <paramref name="fullPath"/> is empty unless the result is
+    /// <see cref="ExecPathProblem.None"/>.
     /// </remarks>
-    public static bool TryResolveExec(string extractionRoot, string? exec, out string fullPath)
+    public static ExecPathProblem CheckExec(string extractionRoot, string? exec, out string fullPath)
     {
         fullPath = "";
         if (string.IsNullOrWhiteSpace(exec))
         {
-            return false;
+            return ExecPathProblem.Blank;
         }
 
         // Both slash forms are refused, because Normalise later turns either kind into the local
         // separator.
         if (exec.StartsWith(@"\\", StringComparison.Ordinal) || exec.StartsWith("//", StringComparison.Ordinal))
         {
-            return false;
+            return ExecPathProblem.Unc;
         }
 
         if (Path.IsPathRooted(exec) || LooksWindowsRooted(exec))
         {
-            return false;
+            return ExecPathProblem.Rooted;
         }
 
         // Trimming the trailing separator lets the prefix check add exactly one, whether or not
@@ -84,32 +121,40 @@
         string candidate;
         try
         {
-            // A bad character or a path that is too long gives false here, not an exception.
+            // A bad character or a path that is too long gives a named problem here, not an
+            // exception.
             candidate = Path.GetFullPath(Path.Combine(root, Normalise(exec)));
         }
         catch (ArgumentException)
         {
-            return false;
+            return ExecPathProblem.Malformed;
         }
         catch (PathTooLongException)
         {
-            return false;
+            return ExecPathProblem.TooLong;
         }
 
-        // The separator after root stops a sibling such as "tool-evil" from matching "tool", and
-        // it also refuses exec resolving to the root itself. The match ignores case, even on a
-        // case-sensitive file system.
+        // An exec such as "." or "bin/.." resolves to the root itself, which is a folder and never
+        // the executable, so it is told apart from a path that leaves the tree. The comparison
+        // ignores case, as the match below does.
+        if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExecPathProblem.IsRoot;
+        }
+
+        // The separator after root stops a sibling such as "tool-evil" from matching "tool". The
+        // match ignores case, even on a case-sensitive file system.
         if (!candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return ExecPathProblem.OutsideRoot;
         }
 
         fullPath = candidate;
-        return true;
+        return ExecPathProblem.None;
     }
 
     /// <summary>
-    /// path is never empty here, since TryResolveExec returns early on blank input.
+    /// path is never empty here, since CheckExec returns early on blank input.
     /// </summary>
     private static bool LooksWindowsRooted(string path)
     {
@@ -124,4 +169,21 @@
     /// </summary>
     private static string Normalise(string path)
         => path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// A sentence for a log or error message that says why an exec path was
+    /// refused.
+    /// </summary>
+    public static string Describe(ExecPathProblem problem) => problem switch
+    {
+        ExecPathProblem.None => "The path resolves inside the tool's folder.",
+        ExecPathProblem.Blank => "The path is empty.",
+        ExecPathProblem.Unc => "The path starts with two slashes, as a network share does.",
+        ExecPathProblem.Rooted => "The path is rooted or names a drive; it must be relative to the tool's folder.",
+        ExecPathProblem.Malformed => "The path contains characters that cannot appear in a path.",
+        ExecPathProblem.TooLong => "The path is longer than this platform allows.",
+        ExecPathProblem.IsRoot => "The path names the tool's folder itself, not a file inside it.",
+        ExecPathProblem.OutsideRoot => "The path leads outside the tool's folder.",
+        _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+    };
 }
